When the Badgetown tower lever is pulled before world event flag 0 is set, the player hears the switch sound but the handle stays perfectly still. That looks like a bug rather than a lever that won't go yet. Make a refused pull visible: the handle should give a little towards on, then drop back to off. It must keep counting as off throughout, cope with repeated pulls, never end up resting partway, and not interfere with the real switch-on animation. A handle that is already on should stay put, and the sound should stay as it is.

The Badgetown case in PullLever checks WorldEventChain.GetBool(0) and, while that is false, simply returns. The comment there says the sound has already played by then, so the player gets a click and nothing else. The handle's angle is what tells anyone looking at the lever whether it is on, and it does not change at all. A sound with no motion reads as a broken lever rather than one that is not ready.

The cause is that the lever only has two ways of showing itself: RenderAsOnOrOff places the handle at 50 or -50, and AnimateOn tweens it to 50. Nothing expresses "you pulled, and it didn't take". The refusal happens inside this class, so the response belongs here too, and the event chain does not need to hear about a pull it never receives.

One alternative is to make the lever unusable until the flag is set. That would take away the pull and the sound together, and the early return after the sound looks deliberate, since a comment explains it. I keep the pull available and give it a visible result. Another option is to move the sound behind the check, but then the lever would do nothing perceptible when used, which is worse.

For the motion I choose a short coroutine over chaining two ZestKit tweens. The movement has two legs, up and back, and it has to be stoppable at any moment. A single coroutine held in one field gives me one thing to stop and one place that writes the angle. The real switch-on keeps its existing half-second BackOut tween, because that is a single leg and its feel should not change.

The angle range matters because isFlipped reads state directly from the handle: anything above 0 and below 180 is on. The refused pull therefore has to stay on the negative side. I lift to -30, which Unity reports as 330, and come back to -50, which it reports as 310. Both are well above 180, so the lever reads as off for the whole movement. I add that to the summary on isFlipped, since someone raising the lift angle later needs to know why it must stay below zero.

Take a Badgetown lever resting at -50 with flag 0 unset. Today a pull plays the sound, returns, and leaves the handle reading 310 from then on. With the new behaviour the handle goes from -50 to -30 over 0.1 seconds, passing -40 at the halfway point, then eases back to -50 over 0.25 seconds. It finishes on exactly -50, because the last step sets the off angle outright instead of trusting the final frame to land there.

Repeated pulls are the likeliest awkward case, because a player who sees the lever refuse will try it again. If each pull began from -50, a pull made while the handle is at -40 would snap it down by ten degrees before lifting. So the lift starts from the current angle. That angle has to be read as a signed value: localEulerAngles.x gives 320 for -40, and interpolating from 320 to -30 would spin the handle almost all the way round. Mathf.DeltaAngle from 0 turns 320 into -40, after which the lift covers only the remaining ten degrees. Any earlier swing is stopped first, so two never write the angle at once.

The flag could also become set while the handle is still dropping back. The next pull then goes through to EventChain_TownProjects, whose Badgetown method calls AnimateOn on this lever. Without care the coroutine and the tween would both write the angle every frame, and the coroutine's last step could put the handle back to off. AnimateOn therefore stops a running refused pull before starting its tween. It does not reset the angle first, so the tween should pick up from wherever the handle happens to be.

A handle that is already on needs a rule as well. If the saved state shows the tower on while flag 0 is unset, letting the swing run would end by setting -50 and so display a lit tower as off. The refusal does nothing to a handle for which isFlipped is true, and such a lever behaves as it does now: sound only.

The last case is the lever being deactivated mid-swing. Unity ends coroutines when the game object goes inactive, and Awake does not run again on reactivation, so a handle caught at -35 would stay there. OnDisable handles this: if a swing is in progress, it stops it and sets the handle to the off angle. When no swing is running it leaves the handle alone, so a lever that is on or partway through its tween is not disturbed.

With the angles now used in several places, bare 50 and -50 would have to agree by luck. I name the on, off and refused angles as constants, along with the two durations, and route direct placement through one small setter. RenderAsOnOrOff still yields 50 for on and -50 for off, and AnimateOn still aims at 50, so anything that relies on those positions gets the same values.

Tests should pin down that a refused Badgetown pull moves the handle off 310 without isFlipped ever becoming true, and that it settles at 310 again. A second pull in mid-swing should not jump back to the rest angle. AnimateOn called in mid-swing should end at 50 and stay there. Deactivating the lever in mid-swing should leave it at 310, and a refused pull on a handle already at 50 should leave it at 50. The movement needs frames to advance, so these probably belong in play-mode tests, while the saved-state placement can be checked without them.

@@ -1,8 +1,10 @@
 /*
  * Lever for one Oobnet tower, chosen by leverTag2. It can be used only at that tower's matching
  * event-chain step. Pulling it plays a switch sound and hands control to that chain. On Awake the
- * handle angle shows the tower's saved on or off state, and AnimateOn tweens it to on.
+ * handle angle shows the tower's saved on or off state, and AnimateOn tweens it to on. A pull that
+ * is refused lifts the handle a little and lets it drop back to off.
  */
+using System.Collections;
 using Prime31.ZestKit;
 using UnityEngine;
 using static OobnetSignal;
@@ -11,6 +13,16 @@
 {
     public Tower leverTag2;
     public Transform handle;
+
+    const float onAngle = 50f;
+    const float offAngle = -50f;
+
+    // How far a refused pull lifts the handle. It must stay below zero; see isFlipped.
+    const float refusedAngle = -30f;
+    const float refusedLiftTime = 0.1f;
+    const float refusedDropTime = 0.25f;
+
+    Coroutine refusedPull;
 
     public void DetermineAction(PlayerInteraction i)
     {
@@ -52,8 +64,12 @@
 
             case Tower.badgetown:
                 // Until world event flag 0 is set, the Badgetown lever stops here, after the
-                // sound.
-                if (!WorldEventChain.GetBool(0)) return;
+                // sound, and the handle shows that the pull was refused.
+                if (!WorldEventChain.GetBool(0))
+                {
+                    RefusePull();
+                    return;
+                }
 
                 EventChain_TownProjects.instance.LeverPulled_Badgetown(this);
                 break;
@@ -77,8 +93,48 @@
     }
 
     /// <summary>
+    /// Lifts the handle a little towards on and lets it drop back to off. A handle that is already
+    /// on stays where it is.
+    /// </summary>
+    void RefusePull()
+    {
+        if (isFlipped()) return;
+
+        StopRefusedPull();
+        refusedPull = StartCoroutine(LiftAndDrop());
+    }
+
+    void StopRefusedPull()
+    {
+        if (refusedPull != null) StopCoroutine(refusedPull);
+        refusedPull = null;
+    }
+
+    IEnumerator LiftAndDrop()
+    {
+        // Starts from the current angle, so a repeated pull doesn't snap the handle back first.
+        float startAngle = Mathf.DeltaAngle(0f, handle.localEulerAngles.x);
+
+        for (float t = 0f; t < refusedLiftTime; t += Time.deltaTime)
+        {
+            SetHandleAngle(Mathf.Lerp(startAngle, refusedAngle, t / refusedLiftTime));
+            yield return null;
+        }
+
+        for (float t = 0f; t < refusedDropTime; t += Time.deltaTime)
+        {
+            SetHandleAngle(Mathf.SmoothStep(refusedAngle, offAngle, t / refusedDropTime));
+            yield return null;
+        }
+
+        SetHandleAngle(offAngle);
+        refusedPull = null;
+    }
+
+    /// <summary>
     /// The handle angle is the on/off state: +50 means on, and -50 wraps to 310 in Unity's 0 to 360
-    /// range, so only angles below 180 read as on.
+    /// range, so only angles below 180 read as on. A refused pull stays below zero, so it reads as
+    /// off throughout.
     /// </summary>
     internal bool isFlipped()
     {
@@ -87,9 +143,12 @@
 
     public void AnimateOn()
     {
+        // A refused pull still in motion would fight the tween over the handle.
+        StopRefusedPull();
+
         // A half-second tween to the on angle, with a back-out ease that overshoots before it
         // settles.
-        handle.ZKlocalEulersTo(new Vector3(50f, 0f, 0f), 0.5f).setEaseType(EaseType.BackOut).start();
+        handle.ZKlocalEulersTo(new Vector3(onAngle, 0f, 0f), 0.5f).setEaseType(EaseType.BackOut).start();
 
     }
 
@@ -97,11 +156,25 @@
     {
         // The tower states are indexed by the Tower value, so their order must follow that enum.
         bool isOn = GetTowerStates()[((int)t)];
-        handle.localEulerAngles = new Vector3(isOn ? 50 : -50, 0, 0);
+        SetHandleAngle(isOn ? onAngle : offAngle);
+    }
+
+    void SetHandleAngle(float angle)
+    {
+        handle.localEulerAngles = new Vector3(angle, 0f, 0f);
     }
 
     void Awake()
     {
         RenderAsOnOrOff(leverTag2);
     }
+
+    void OnDisable()
+    {
+        // Deactivating the lever ends the coroutine, which would leave the handle partway up.
+        if (refusedPull == null) return;
+
+        StopRefusedPull();
+        SetHandleAngle(offAngle);
+    }
 }
